Two tests that listen for Lua notifications by hand remove their observer only as a later statement. When the login test throws or fails an assert first, its Scene observer stays registered and can go on recording what later tests send. The Login observer test has the same gap. The tests should be able to record the notifications of one name for a bounded stretch, with the observer always gone afterwards, whatever happens in between. The record should hold the name, body and type of every notification, not just one. All present checks must stay, and bundle writing must not change.

Both tests do the same thing by hand: they register a lambda on LuaMediatorListener, send something through the facade, look at a captured string, and call RemoveObserver with the name and null. In the login test that removal is the very last statement, after four asserts. Its own comment says why it matters: the observer should not record later tests' notifications. But an assert that throws skips it, so the cleanup is missing in just the run where things have already gone wrong.

The Login observer test is a little better placed, since removal is part of what it checks, but it too sits behind an assert. If the first comparison fails, RemoveObserver never runs. The cause in both is that the lifetime of the observer is tied to reaching a line and not to leaving a scope. Whether a leftover observer really disturbs another test depends on how World.Isolated divides the tests, which still has to be checked; the comment in the login test suggests that it can.

I want one small helper that registers an observer for a name, runs the caller's steps, removes the observer in a finally block and returns what was seen. A disposable recorder object would work as well, but it needs a nested class with a constructor and a Dispose method for only two users. Putting IDisposable on the test class itself is shorter still, yet it relies on whatever World.Isolated does to run a test also disposing the instance, and I would rather not depend on that. A try and finally inside the helper holds regardless of who runs the test.

The steps need to look at the record while they run, because the login test loops on frames until the first Scene notification arrives. So the helper passes its list to the action and also returns it. The loop condition becomes an empty list where it used to be a null string, and the ten second limit on the stopwatch stays as it is. Loom creation, AppFacade initialisation and the start notification stay inside the recorded stretch, in their present order after registration, so anything sent during initialisation is still caught.

Each entry is written as name, body and type joined by slashes, which is the form the Login test already uses. For a Scene notification with body 97 and type GotoScene, the login test today stores "GotoScene:97"; the new record holds "Scene/97/GotoScene". If a second Scene notification follows, today it is dropped by the null-coalescing assignment, while the list keeps it as a second entry. The test compares the first entry, so it asks the same question as before, with the name now checked too.

For the Login test, sending body "lua" with type START_LOADLOGINSCENE gives "Login/lua/START_LOADLOGINSCENE" both before and after. Today's variable ends up with the last notification, since each one overwrites it, so I compare the last entry of the list and not the first. After the recorded stretch I clear the list, send the same notification again and require that it is still empty. That keeps the removal check, and it now pins the helper's own cleanup, because the helper is what removes the observer.

On a timeout the login loop simply ends, as it does now. Indexing an empty list would then give an unhelpful range error, so a non-empty assert goes ahead of each indexed comparison. In the login test it comes after the two table asserts, so a missing dependency or merge table is still reported before a missing scene change. The comment saying that the loop itself does not fail remains true.

Removal still goes by name with a null second argument, as both tests do today. That probably drops every observer of the name, so nesting two recordings of the same name would not be safe; nothing here needs that. The scene tests call WriteBundle with a path, an entry name and a config, so I leave that method untouched and keep the new helper private to this class.

@@ -26,6 +26,18 @@
             using (Stream s = zip.CreateEntry(asset).Open()) ProtoBuf.Serializer.NonGeneric.Serialize(s, config);
         }
 
+        // Runs the steps while a Lua observer records the notifications of one name, each as
+        // "name/body/type". The observer is removed even when the steps throw. The steps get the
+        // live record, so they can wait on it.
+        private static List<string> RecordLua(string observed, System.Action<List<string>> steps)
+        {
+            var seen = new List<string>();
+            LuaMediatorListener.Instance.RegisterObserver(observed, (name, body, type) => seen.Add(name + "/" + body + "/" + type));
+            try { steps(seen); }
+            finally { LuaMediatorListener.Instance.RemoveObserver(observed, null); }
+            return seen;
+        }
+
         [Fact]
         public void StartNotificationMakesTheLoginMediatorLoadTheBundleConfigsThenGoToScene97()
         {
@@ -45,26 +57,24 @@
             scenes.dicSceneInfo[97] = new SceneInfoConfigVo { intSceneId = 97, intSceneType = 100, strResId = "Login", intNaviType = SceneNaviType.intType0 };
             Directory.CreateDirectory(Path.Combine(dir, "streaming", "Config", "proxy"));
             WriteBundle(Path.Combine(dir, "streaming", "Config", "proxy", "data_scene.assetbundle"), "data_scene.bytes", scenes);
-            string scene = null;
-            // Only the first Scene notification is kept, as "type:body"; later ones leave it
-            // unchanged.
-            LuaMediatorListener.Instance.RegisterObserver("Scene", (name, body, type) => scene = scene ?? type + ":" + body);
 
-            if (Loom.Instance == null) Loom.Create();
-            AppFacade.Instance.Init();
-            Facade.Instance.SendNotification("Login", null, "START_LOADLOGINSCENE");
-            // The loop waits up to ten seconds of wall time and does not fail on timeout; the
-            // asserts below do.
-            var clock = Stopwatch.StartNew();
-            while (scene == null && clock.Elapsed.TotalSeconds < 10) Engine.RunFrame(0.02f);
+            List<string> sceneNotes = RecordLua("Scene", seen =>
+            {
+                if (Loom.Instance == null) Loom.Create();
+                AppFacade.Instance.Init();
+                Facade.Instance.SendNotification("Login", null, "START_LOADLOGINSCENE");
+                // The loop waits up to ten seconds of wall time and does not fail on timeout; the
+                // asserts below do.
+                var clock = Stopwatch.StartNew();
+                while (seen.Count == 0 && clock.Elapsed.TotalSeconds < 10) Engine.RunFrame(0.02f);
+            });
 
             // The dependency and merge tables reach ResourceManager keyed by bundle path.
             Assert.Equal("Test/Common.assetbundle", ResourceManager.Instance.bundleDepDic["Test/Only"][0].dep);
             Assert.Equal("Test/Merged", ResourceManager.Instance.bundleMergeDic["Test/Only"]);
-            Assert.Equal("GotoScene:97", scene);
+            Assert.NotEmpty(sceneNotes);
+            Assert.Equal("Scene/97/GotoScene", sceneNotes[0]);
             Assert.Equal(SceneNaviType.intType0, SceneManager.Instance.GetSceneInfoConfigVo(97).intNaviType);
-            // Removes the Scene observer so that it doesn't record later tests' notifications.
-            LuaMediatorListener.Instance.RemoveObserver("Scene", null);
         }
 
         [Fact]
@@ -86,18 +96,16 @@
         public void LuaObserverGetsTheStartNotificationUntilRemoved()
         {
             if (World.Isolated(GetType())) return;
-            string got = null;
-            LuaMediatorListener.Instance.RegisterObserver("Login", (name, body, type) => got = name + "/" + body + "/" + type);
+            List<string> notes = RecordLua("Login", seen => Facade.Instance.SendNotification("Login", "lua", "START_LOADLOGINSCENE"));
+            // The notification's name, body and type reach the Lua observer unchanged.
+            Assert.NotEmpty(notes);
+            Assert.Equal("Login/lua/START_LOADLOGINSCENE", notes[notes.Count - 1]);
+
+            // RecordLua has removed the observer by name with a null second argument; from here
+            // on the same notification reaches nothing.
+            notes.Clear();
             Facade.Instance.SendNotification("Login", "lua", "START_LOADLOGINSCENE");
-            // The notification's name, body and type reach the Lua observer unchanged.
-            Assert.Equal("Login/lua/START_LOADLOGINSCENE", got);
-
-            // The observer is removed by name with a null second argument; afterwards the same
-            // notification reaches nothing.
-            LuaMediatorListener.Instance.RemoveObserver("Login", null);
-            got = null;
-            Facade.Instance.SendNotification("Login", "lua", "START_LOADLOGINSCENE");
-            Assert.Null(got);
+            Assert.Empty(notes);
         }
 
         [Fact]
